The downlink block error rate composer can only publish a complete sequence of percentage values. A composer that receives a new rate for a single transport block must therefore keep the other blocks' values itself and hand over the full sequence again, or those blocks vanish from the element. Let derived composers report one transport block by its index, with the remaining blocks carried over from the last sequence. The index directly after the last block extends the sequence; an index that is negative or would leave a gap is refused. Going out of context forgets the carried values. Existing whole-sequence composition must keep working.

The composer has one way to publish values: Create takes a UtcTime and an IEnumerable of PercentageValue, builds a new element from exactly that sequence, stores it as the latest and sends it. Nothing of the sequence itself is kept in the composer; the only field is the latest element. So whatever is missing from the argument is missing from the new element, even when the previous one carried it a moment earlier.

That is awkward for an element organised per transport block. Suppose the last call passed 10 and 30 percent, and now only the second block has a new rate of 40. Today the derived composer has to call Create with 10 and 40. If it passes just 40, the new element is built from a single value, and 40 lands in the first position while the second block is gone. Every derived composer that learns rates block by block has to hold its own copy of the list to avoid this.

I want the composer to do that bookkeeping, since it already sees every sequence. It retains the values last given to Create, and a new protected method, CreateForTransportBlock, copies them, sets or appends one value and passes the result to Create. With 10 and 30 retained, index 1 and 40 percent now publish 10 and 40; index 2 and 5 percent publish 10, 30 and 5. Routing through Create keeps a single place where the element is built, stored and sent, so the two ways of composing cannot drift apart.

The alternative is to read the other blocks back out of the latest element. That would probably yield numbers in some unit rather than the PercentageValue objects the constructor wants, and I would have to check how the base class exposes its list. Keeping the PercentageValue sequence avoids any conversion and rests only on types this class already handles. I also prefer a separate name to another Create overload, because the operation means something different: it builds on earlier state instead of replacing it.

Retaining the caller's sequence directly would be unsafe. It may be a lazy iterator that gives other results the second time, or a list that the caller goes on changing. Create therefore copies it once into a List and gives that same copy to the constructor, so the source is still read a single time by this method. The variable stays typed as IEnumerable, so the constructor call binds as it does now, and a null argument still arrives there as null. The element may hold on to the list it receives, so the single-block method never alters the retained one; it always works on a fresh copy.

The index needs a rule. Any position from zero up to the current count is meaningful: an existing block is replaced, and the position equal to the count is appended. An index of 3 with two retained values would need an invented entry for block 2, and I do not want to guess what an absent PercentageValue should look like. That case and negative indexes throw ArgumentOutOfRangeException before anything is stored or sent, so the previous state survives the mistake.

Out of context has to clear the retained values. Otherwise a later single-block report would bring back rates from before the break and present them as current. The clearing belongs inside the existing context check, next to where the value-less element is built, so a call that sends nothing also changes nothing. Afterwards only index 0 is acceptable until the sequence grows again, which is the same situation as a composer that has never published.

Tests should use a small derived composer and pin down replacement and appending, the rejected indexes -1 and count plus one with nothing sent, and the restart after out of context. One more should pass a one-shot iterator to Create and then update a block, to prove the copy is what is reused. An earlier element should also keep its values after a later update. The existing signatures stay, so derived composers that call Create compile unchanged, and the resource string property that shares the element's name is unaffected.

@@ -3,7 +3,8 @@
  * unit, together with the type's composer and descriptor. For Mantissa, reads fetch the stored
  * percentage from the base class and pass it through
  * UtranTransportChannelBlockErrorRateConverter.ConvertFromRaw; other units go straight to the base
- * class. The composer builds elements from PercentageValue sequences and sends them. The shared
+ * class. The composer builds elements from PercentageValue sequences, or from the latest sequence
+ * with one transport block replaced or appended, and sends them. The shared
  * descriptor rebuilds elements from nullable-Double-array contracts, adds the Mantissa unit,
  * colours the 0 to 100 scale, and converts between units through the same converter.
  */
@@ -71,23 +72,60 @@
 
     private WcdmaTransportChannelDownlinkBlockErrorRate latestWcdmaTransportChannelDownlinkBlockErrorRate;
 
+    // The values of the latest element, or null when there are none. The sequence is shared with
+    // that element, so it is replaced as a whole and never modified.
+    private IEnumerable<PercentageValue> latestValues;
+
     #endregion Fields
 
     #region Composition Method Section
 
     /// <summary>
-    /// The element is stored as the latest before Send, so CreateOutOfContext judges from it.
+    /// The element is stored as the latest before Send, so CreateOutOfContext judges from it. The
+    /// values are copied and retained, so CreateForTransportBlock can build on them.
     /// </summary>
     protected void Create(UtcTime utcTime, IEnumerable<PercentageValue> value)
     {
+      // The source is read only once here; a null sequence is passed on as null.
+      IEnumerable<PercentageValue> values = value == null ? null : new List<PercentageValue>(value);
+
       this.LatestWcdmaTransportChannelDownlinkBlockErrorRate =
-        new WcdmaTransportChannelDownlinkBlockErrorRate(utcTime, this.ProviderInstanceIdentity, value);
+        new WcdmaTransportChannelDownlinkBlockErrorRate(utcTime, this.ProviderInstanceIdentity, values);
+      this.latestValues = values;
       this.Send(this.LatestWcdmaTransportChannelDownlinkBlockErrorRate);
     }
 
     /// <summary>
-    /// Sends a value-less element only when the check on the latest element passes; otherwise
-    /// nothing changes.
+    /// Sends an element with the latest values in which one transport block has a new value. The
+    /// index directly after the last block appends; an index that is negative or would leave a gap
+    /// throws ArgumentOutOfRangeException, and nothing is sent.
+    /// </summary>
+    protected void CreateForTransportBlock(UtcTime utcTime, Int32 transportBlockIndex, PercentageValue value)
+    {
+      List<PercentageValue> values = this.latestValues == null
+        ? new List<PercentageValue>()
+        : new List<PercentageValue>(this.latestValues);
+
+      if (transportBlockIndex < 0 || transportBlockIndex > values.Count)
+      {
+        throw new ArgumentOutOfRangeException("transportBlockIndex");
+      }
+
+      if (transportBlockIndex == values.Count)
+      {
+        values.Add(value);
+      }
+      else
+      {
+        values[transportBlockIndex] = value;
+      }
+
+      this.Create(utcTime, values);
+    }
+
+    /// <summary>
+    /// Sends a value-less element and forgets the retained values only when the check on the latest
+    /// element passes; otherwise nothing changes.
     /// </summary>
     protected void CreateOutOfContext(UtcTime utcTime)
     {
@@ -95,6 +133,7 @@
       {
         this.LatestWcdmaTransportChannelDownlinkBlockErrorRate =
           new WcdmaTransportChannelDownlinkBlockErrorRate(utcTime, this.ProviderInstanceIdentity);
+        this.latestValues = null;
         this.Send(this.LatestWcdmaTransportChannelDownlinkBlockErrorRate);
       }
     }
